The VAM settings panel's setup code repeats itself. Each optional row (range, hold on trip, hold on stop) has its availability checked in one spot for visibility and again further down for binding or shrinking, using near-identical branches. The fixed label translations are written out in both the constructor and Bind, and the constructor taking a view model stores it twice. Changing a row or a label means keeping scattered copies in step. Please state each rule once. The panel must look and behave as it does today, including texts, bindings and final height, with the public members unchanged.

Bind treats an optional row as two separate facts. Near the top it copies RangeAvail, TripHoldAvail and StopHoldAvail into the Visible property of the matching panels. Much further down it asks the same three questions again, to decide whether to add a data binding or take the panel's height off the control. The rule "an unavailable row is hidden and its space is reclaimed" therefore lives in two halves that nothing holds together.

The three lower branches have the same shape. When the setting is available they call DataBindings.Add with the same formatting flag and the same update mode; otherwise they subtract the height of the row's panel. Only the panel, the button, the bound property and the view model member differ. The comment explaining the subtraction sits on the range branch alone, so someone reading either hold branch has to look back to learn why Height changes.

Labels have a similar problem. The constructor translates Range, Auto calibration, Calibrate, Hold on trip and Hold on stop, and Bind contains the same five assignments with the same keys. If a key is reworded in the constructor only, a panel that has been bound shows the old wording, because Bind runs later and overwrites it. That is an easy mistake to make and an awkward one to spot.

The type label has to stay out of the shared part. The constructor gives it the translated "Type:", whereas Bind takes it from vm.TypeLabel. So I move only the five fixed labels into TranslateLabels and leave each type label assignment where it is. Folding it in would put "Type:" on the label during Bind just before the model's text replaces it, which is pointless and blurs a distinction the existing comment makes on purpose.

I did consider dropping the translations from Bind altogether, since the constructor has already run them. But the parameterless constructor allows a gap between construction and Bind, and the language could probably change in that gap. Today Bind refreshes the texts at that moment. Calling the shared method from both places keeps that refresh and still leaves a single list of keys.

For the rows I add BindOptionalRow, which takes the panel, the availability flag, the button, the control property and the model member. It sets Visible, then either binds or shrinks. A table of row descriptors with a loop is the other obvious route, but for three rows it needs an extra type and hides the order in which things happen. Three calls with plain arguments read almost like the description of the panel.

The always-present buttons, type and auto calibration, need the same DataBindings.Add arguments without the availability question. A small BindProperty covers them and is also what BindOptionalRow uses, so DataSourceUpdateMode.OnPropertyChanged and the reason for it appear once. It reads the model from the VM field, which is safe because Bind assigns VM as its first statement. The parameter type is Control, which suits both the plain buttons and the image buttons.

The constructor that takes a view model assigns VM and then calls Bind(VM), and Bind assigns VM again straight away. Passing vm directly to Bind leaves the field with the same value and gives it one place of assignment. The parameterless constructor still leaves VM null until Bind is called, as its neighbouring comment says.

Take a model with range and trip hold unavailable and stop hold available, starting from a height of 445. The present code hides RangePanel and HoldOnTripPanel first, then subtracts 72 in the range branch and 72 in the trip branch, ending at 301, with StopHoldButton bound to StopHold. The new code hides the range row and goes to 373, hides the trip row and goes to 301, then shows and binds the stop row. The result is the same.

With all three settings available, neither version touches Height, so it stays at 445, and five bindings exist: TypeText, RangeText, AutoCalib, TripHold and StopHold. The bindings are also added in the same order as before. What shifts is that a row's Visible is now set just before its own binding rather than ahead of all of them. The height arithmetic is unaffected, since it uses the panel's own Height and hiding a panel does not alter that.

Each availability flag is now read once per Bind instead of twice. For a model whose flags are steady this makes no difference. If a flag did change between the two reads, the present code could hide a row without reclaiming its space, or shrink the control around a row still on display; a single read rules that out. Calling Bind repeatedly on one instance is no safer than before, because it would still add bindings and subtract heights again, and I leave that alone.

The public surface stays put: both constructors and Bind keep their signatures. I know that one caller hands a new panel built from its view model to a modal dialog, and that a test creates the panel with the parameterless constructor; both keep compiling. A useful test would bind models with different availability combinations and pin the final Height, the binding count on each button, and the label texts after Bind, with the type label coming from the model. The case with range and trip hold missing is the best single one, as it exercises both outcomes.

@@ -362,6 +362,65 @@
 			// Runs after InitializeComponent so the translated texts replace the English designer
 			// texts.
 			TypeLabel.Text = global::Languages.Translate.T("Type:");
+			TranslateLabels();
+		}
+
+		/// <summary>
+		/// The parameterless constructor leaves VM null, so the click handlers need this
+		/// constructor or a call to Bind.
+		/// </summary>
+		public BaseVAMConfig(VAMConfigViewModel vm) : this()
+		{
+			Bind(vm);
+		}
+		public void Bind(VAMConfigViewModel vm)
+		{
+			VM = vm;
+			TypePanel.Visible = true;
+			// Unlike the other labels, the type label text comes from the view model rather than
+			// from a translation.
+			TypeLabel.Text = vm.TypeLabel;
+			TranslateLabels();
+
+			BindProperty(TypeButton, "Text", "TypeText");
+			BindOptionalRow(RangePanel, vm.RangeAvail, RangeButton, "Text", "RangeText");
+			// Auto calibration has no availability flag, so it is always bound and always shown.
+			BindProperty(AutoCalButton, "Checked", "AutoCalib");
+			BindOptionalRow(HoldOnTripPanel, vm.TripHoldAvail, TripHoldButton, "Checked", "TripHold");
+			BindOptionalRow(HoldOnStopPanel, vm.StopHoldAvail, StopHoldButton, "Checked", "StopHold");
+
+		}
+
+		/// <summary>
+		/// Like the other forwarding handlers, this needs VM to have been set by Bind.
+		/// </summary>
+		private void TypeButton_Click(object sender, EventArgs e)
+		{
+			VM.TypeButtonClick();
+		}
+
+		private void RangeButton_Click(object sender, EventArgs e)
+		{
+			VM.RangeButtonClick();
+		}
+
+		/// <summary>
+		/// Requires the control's direct parent to be a Form; otherwise the cast yields null and
+		/// the Close call throws.
+		/// </summary>
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			(Parent as Form).Close();
+		}
+
+		private void CalibButton_Click(object sender, EventArgs e)
+		{
+			VM.CalibButtonClick();
+		}
+
+		// The type label is left out because Bind takes its text from the view model.
+		private void TranslateLabels()
+		{
 			RangeLabel.Text = global::Languages.Translate.T("Range:");
 			AutoCalibrationLabel.Text = global::Languages.Translate.T("Auto calibration:");
 			CalibrateLabel.Text = global::Languages.Translate.T("Calibrate:");
@@ -370,91 +429,29 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor leaves VM null, so the click handlers need this
-		/// constructor or a call to Bind.
-		/// </summary>
-		public BaseVAMConfig(VAMConfigViewModel vm) : this()
-		{
-			VM = vm;
-			Bind(VM);
-		}
-		public void Bind(VAMConfigViewModel vm)
-		{
-			VM = vm;
-			RangePanel.Visible = vm.RangeAvail;
-			HoldOnTripPanel.Visible = vm.TripHoldAvail;
-			HoldOnStopPanel.Visible = vm.StopHoldAvail;
-			TypePanel.Visible = true;
-			// Unlike the other labels, the type label text comes from the view model rather than
-			// from a translation.
-			TypeLabel.Text = vm.TypeLabel;
-			RangeLabel.Text = global::Languages.Translate.T("Range:");
-			AutoCalibrationLabel.Text = global::Languages.Translate.T("Auto calibration:");
-			CalibrateLabel.Text = global::Languages.Translate.T("Calibrate:");
-			HoldOnTripLabel.Text = global::Languages.Translate.T("Hold on trip:");
-			HoldOnStopLabel.Text = global::Languages.Translate.T("Hold on stop:");
-
-			// OnPropertyChanged writes a control change back to the view model as soon as that
-			// property changes, not only on validation.
-			TypeButton.DataBindings.Add("Text", vm, "TypeText", false, DataSourceUpdateMode.OnPropertyChanged);
-			if (vm.RangeAvail)
+		/// Shows the row and binds its button, or hides the row and reclaims its space.
+		/// </summary>
+		private void BindOptionalRow(Panel row, bool available, Control button, string property, string member)
+		{
+			row.Visible = available;
+			if (available)
 			{
-				RangeButton.DataBindings.Add("Text", vm, "RangeText", false, DataSourceUpdateMode.OnPropertyChanged);
+				BindProperty(button, property, member);
 			}
 			else
 			{
 				// Hiding a row leaves its 72-pixel band empty, so the control is shrunk by that
 				// amount. For example, with range and trip hold both unavailable, 445 - 72 - 72 =
 				// 301.
-				Height -= RangePanel.Height;
+				Height -= row.Height;
 			}
-			// Auto calibration has no availability flag, so it is always bound and always shown.
-			AutoCalButton.DataBindings.Add("Checked", vm, "AutoCalib", false, DataSourceUpdateMode.OnPropertyChanged);
-			
-			if (vm.TripHoldAvail)
-			{
-				TripHoldButton.DataBindings.Add("Checked", vm, "TripHold", false, DataSourceUpdateMode.OnPropertyChanged);
-			}
-			else
-			{
-				Height -= HoldOnTripPanel.Height;
-			}
-			if (vm.StopHoldAvail)
-			{
-				StopHoldButton.DataBindings.Add("Checked", vm, "StopHold", false, DataSourceUpdateMode.OnPropertyChanged);
-			}
-			else
-			{
-				Height -= HoldOnStopPanel.Height;
-			}
-
-		}
-
-		/// <summary>
-		/// Like the other forwarding handlers, this needs VM to have been set by Bind.
-		/// </summary>
-		private void TypeButton_Click(object sender, EventArgs e)
-		{
-			VM.TypeButtonClick();
-		}
-
-		private void RangeButton_Click(object sender, EventArgs e)
-		{
-			VM.RangeButtonClick();
-		}
-
-		/// <summary>
-		/// Requires the control's direct parent to be a Form; otherwise the cast yields null and
-		/// the Close call throws.
-		/// </summary>
-		private void OkButton_Click(object sender, EventArgs e)
-		{
-			(Parent as Form).Close();
-		}
-
-		private void CalibButton_Click(object sender, EventArgs e)
-		{
-			VM.CalibButtonClick();
+		}
+
+		private void BindProperty(Control button, string property, string member)
+		{
+			// OnPropertyChanged writes a control change back to the view model as soon as that
+			// property changes, not only on validation.
+			button.DataBindings.Add(property, VM, member, false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 	}
 }
